When closing the AVI and key outputs fails while a Writers object is being released, the failure is handled badly. On the finalizer path the exception escapes and takes the whole process down. On the explicit path the caller gets an exception that need not say which output was affected.

A failed release during finalization should no longer end the process. On either path the trace output should record the failure, naming each output's file and whether its writer is still held. An explicit Dispose must keep throwing the same exception as today.

The finalizer calls Dispose(false) with nothing around it, and the comment above that call says that the finalizer and Dispose both end in Close. So whatever Close throws there travels straight out of the finalizer. The runtime treats an unhandled exception on the finalizer thread as fatal, which means a forgotten Writers whose output cannot be closed can end an application that is busy with something else entirely.

The explicit path is safer but tells little. ReleaseResources calls Close bare, so the caller of Dispose receives whatever Close raises. That exception probably describes a low-level fault and not the recording it belongs to. Since this class looks after two outputs, the useful question is which of them is affected, and this class holds both file names and both writer fields.

The two paths need different endings. A caller of Dispose can react, so the exception has to keep reaching it. Nobody can react to an exception from the finalizer, so it has to stop there. I therefore record the details in ReleaseResources, where both paths meet, and rethrow with a bare throw, which keeps the same exception object. Only the finalizer swallows it. Catching everything in ReleaseResources would be shorter, but it would make Dispose look successful after a failed close, and a damaged file could go unnoticed.

I also consider wrapping the failure in a new exception whose message carries the file names. That would change the type that code around Dispose may already catch, so I leave the exception alone and put the context in the trace output. Trace comes with the platform and works from a finalizer without reaching for any other object of the application that may itself be finalized already.

Timing matters for the details. Close probably resets the file names and writer fields as it goes, so reading them only after it fails could give an empty description. I take the names, and whether each writer is held, before the call. In the catch block I look at the writer fields again. A writer that was held and is now null is described as cleared, one that is still set as still held, and one that was null from the start as not held at all. The wording stays with what the fields show, because a null field does not prove that the file on disk is complete.

Take aviFileName_ as "run1.avi" and keyFileName_ as "run1.key", both writers held, and suppose Close clears the AVI writer and then throws an IOException. Today Dispose throws that IOException and this class records nothing about the two files. With the change Dispose throws the same IOException, and the trace entry starts with "Closing the Writers failed. AVI output 'run1.avi': writer cleared. Key output 'run1.key': writer still held.", followed by the exception text. If the same failure is met by the finalizer, today the process ends. With the change that entry is written, then a second one saying that the finalizer could not release its outputs, and the process carries on.

The second entry repeats the exception, and I accept that. The catch in the finalizer surrounds the whole Dispose(false) call, so it also covers a failure raised outside ReleaseResources, for instance in a derived class if one adds its own cleanup. In that case the finalizer's entry is the only trace there is. It also tells a reader that the object was being cleaned up by the collector and not by an explicit call.

Reporting must not become a new source of failure. A trace listener can throw, and from the finalizer that would bring back the very crash I am removing, while from ReleaseResources it would replace the real exception. So the tracing helper swallows its own errors. The message goes in as an argument and not as the format string, so braces in a file name do no harm. A missing file name is shown as "(no file name)".

In Dispose, GC.SuppressFinalize runs only if Dispose(true) returns, so a failed explicit release leaves the finalizer registered and Close is attempted again later. I keep that order. Close is already expected to tolerate repeated calls, and a second failure is now harmless to the process, so the extra attempt can only help. A short comment there makes the choice deliberate. Faults the runtime refuses to hand to managed handlers, such as some access violations in native code, still end the process, and this work does not claim otherwise.

Tests should make Close fail and pin down three things: Dispose surfaces the identical exception instance, the trace entry names both files with the right writer state, and a collected instance does not bring the process down. A listener that throws deserves a case as well, and a successful close should write no entry. The Writers() calls in the logging code are a method on the logger and have nothing to do with this class, so they need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Cytaria.Contents2.NativeModule;
 using Cytaria.Contents.Common;
@@ -33,12 +34,22 @@
         {
             // The finalizer and Dispose both end in Close, so Close must work when reached from
             // the finalizer thread as well as after an explicit call.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a finalizer ends the whole process, and no caller
+                // is left here to handle it.
+                TraceFailure("The Writers finalizer could not release its outputs.", ex);
+            }
         }
 
         /// <summary>Releases all resources used by the Writers.</summary>
         public override sealed void Dispose()
         {
+            // When this throws, the finalizer stays registered and tries the release once more.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -61,11 +72,55 @@
             this.ReleaseResources();
         }
 
-        private void ReleaseResources()
+        private unsafe void ReleaseResources()
         {
             // Close can run again here after a caller has already closed the Writers, so it must
             // tolerate repeated calls.
-            this.Close();
+            // Close may clear these fields before it fails, so their values are taken first.
+            string aviFileName = this.aviFileName_;
+            string keyFileName = this.keyFileName_;
+            bool hadAviWriter = this.aviWriter_ != null;
+            bool hadKeyWriter = this.keyWriter_ != null;
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format(
+                    "Closing the Writers failed. {0} {1}",
+                    DescribeOutput("AVI", aviFileName, hadAviWriter, this.aviWriter_ != null),
+                    DescribeOutput("Key", keyFileName, hadKeyWriter, this.keyWriter_ != null)), ex);
+                throw;
+            }
+        }
+
+        /// <summary>Describes one output and whether its writer is still held after a failed Close.</summary>
+        private static string DescribeOutput(string kind, string fileName, bool hadWriter, bool hasWriter)
+        {
+            if (!hadWriter)
+            {
+                return kind + " output: no writer was held.";
+            }
+            return string.Format(
+                "{0} output '{1}': writer {2}.",
+                kind,
+                fileName ?? "(no file name)",
+                hasWriter ? "still held" : "cleared");
+        }
+
+        /// <summary>Writes a release failure to the trace output without ever throwing.</summary>
+        private static void TraceFailure(string message, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("{0} {1}", message, exception);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither end the process from the finalizer nor
+                // hide the failure that is being reported.
+            }
         }
 
         /// <summary>Gets a value indicating whether the Writers has been opened.</summary>
